The tests in this class write to the test folder's real databases and settings files, and only some put back what they changed. The password and server port resets come after the assertions, so a failed check skips them, and they write fixed values rather than what was there. The saved timeout, save days and last order choice are never put back.

Every test, passed or failed, should leave both databases and both settings files as it found them, including a file that was absent. The hand-written resets should then go, and tests should cover this behaviour.

The class works on files that outlive a test. The constructor builds the paths of Config.db3, Passenger.db3 and Config.xml under the application folder, and the main screen test builds a fourth path for OrderConfig.xml. Each test gets a new instance, but the files behind those paths are shared, so whatever one test writes is the starting point of the next one and of the next run.

The present clean-up is done by hand and unevenly. The password test ends with an UPDATE that sets F_UserPass to 123456. The settings test ends by writing port 8731. The main screen test deletes its order, route and crew rows before asserting. Each author has solved the same problem locally, and each solution covers only a part of it.

The first gap is failure. In the password test the reset comes after the assertion that PublicVar._PassWord is abc123. If that assertion fails, the exception leaves the method and the UPDATE never runs, so the database keeps abc123. The port reset has the same shape: it follows the three assertions on port, timeout and savedays, and a failure in any of them leaves 8732 in Config.xml.

The second gap is what is not reset at all. The settings test asserts that timeout is 60 and days is 15, then puts back only the port before disposing the form. Even a passing run therefore leaves the other two values changed. The main screen test writes the order id, name and time into OrderConfig.xml, while its clean-up block consists of three DELETE statements against the configuration database and leaves the XML alone.

The third gap is that the resets write constants. Suppose Config.xml starts with port 9000, timeout 30 and days 7. Under the present lines a passing settings test ends with 8731, 60 and 15, so none of the three is what the file held. With a copy taken beforehand and put back afterwards, the same test ends with 9000, 30 and 7, whether its checks pass or not.

xUnit already offers the right hook. It builds an instance before each test and, when the class implements IDisposable, calls Dispose afterwards, also when the test body has thrown. So I take a copy of the four files at the end of the constructor and put them back in Dispose. No test has to remember anything, and a test written later gets the same treatment without extra lines.

The alternative closest to the present code is a try and finally around each test with the old values read first. That means a read for every attribute and every table a test touches, and the timeout and days values show how easily one is forgotten. Wrapping the work in a database transaction does not fit either, because the forms run their own statements and the XML files have no transactions. Copying whole files is cruder, but it needs no knowledge of what a test or a form has written.

Overwriting a database file depends on nothing holding it exclusively. The helper takes a path on every call and probably opens and closes its connection each time, and the program's own restore function has to copy over Config.db3 in the same process as well, so I expect this to work. If a connection did lock the file, Dispose would throw and the test would be reported as failed, which is better than silently leaving changed data behind.

A file may be missing when the test starts; OrderConfig.xml is the likely one, since it only holds the last choice. In that case the state to return to is absence, so Dispose deletes the file if a test has created it. I record this explicitly with a null in the dictionary instead of inferring it from a missing copy. Otherwise a lost temporary folder would look like four files that never existed, and the clean-up would delete the real databases. With the null marker a lost copy makes File.Copy throw and leaves the data where it is.

The copies go into a folder under the system temp path with a fresh GUID in its name. That keeps them out of the application folder, where the forms might pick them up, and lets two instances exist side by side. The paths are converted to forward slashes before the copy, the form the constructor's comment already says reaches the same files, so Path.GetFileName and the File calls see ordinary separators. The four file names differ, so one flat folder is enough.

Once this is in place the manual resets are redundant and I drop them: the password UPDATE, the port write and the three DELETE statements with the comment explaining their position. No assertion goes with them. OrderConfig.xml's path becomes a field, because the constructor now needs it and a second copy of the string in the test would be awkward. Two comments also lose their reason: the one saying that other tests add passenger rows to the same file, and the one saying that earlier runs may have left T_Person rows. The counts are still worth reading from the database, because the test folder's own copy may hold rows, so the comments say that instead.

The behaviour needs its own test, since a broken restore would otherwise only appear as odd failures elsewhere. A second instance created inside a test stands in for a later test. I set known values, create that instance, change something in each of the four files, check that the changes really landed, dispose the instance and check the known values again. For example, the plate is A12345 when the copy is taken, becomes B54321, and must read A12345 afterwards; the savedays value goes from 7 to 15 and back to 7. The check in the middle matters, because without it the test would pass even if the writes did nothing. The same test looks at the password, the added passenger row and the removal of the temporary folder.

A second, shorter test pins the absent file. It deletes OrderConfig.xml, creates the inner instance, writes a small document in its place and expects the file to be gone after Dispose. Both tests disturb the real files, but the outer instance has copied them before the body starts and puts them back at the end, so the tests rely on the mechanism they check and need no clean-up of their own.

Two consequences deserve attention. Someone who opens the database after a failed test to see what it wrote will find the earlier state, so such inspection has to happen at a breakpoint. And restoring whole files assumes that no other test class writes to them at the same moment. Tests within one class run one after another, and the static PublicVar._AppPath already makes parallel classes doubtful, but it still has to be checked that the test project does not run other classes on the same folder in parallel. The scope stays with the four files; static values such as PublicVar._PassWord are left as they are today.

@@ -22,9 +22,16 @@
 
 namespace VALTATRA.Tests
 {
-    public class ValtatraBaseTests
+    public class ValtatraBaseTests : IDisposable
     {
-        private readonly string dir, configDb, passengerDb, configXml;
+        private readonly string dir, configDb, passengerDb, configXml, orderXml;
+
+        // The folder that holds this test's copies of the data files.
+        private readonly string keepDir;
+
+        // Each data file the tests write to, with the path of its copy, or null when the file did
+        // not exist before the test.
+        private readonly Dictionary<string, string> kept = new Dictionary<string, string>();
 
         public ValtatraBaseTests()
         {
@@ -38,6 +45,39 @@
             configDb = dir + "\\database\\Config.db3";
             passengerDb = dir + "\\database\\Passenger.db3";
             configXml = dir + "\\config\\Config.xml";
+            orderXml = dir + "\\config\\OrderConfig.xml";
+
+            // The copies are taken before the test body runs. They lie outside the application
+            // folder, so the program under test never sees them.
+            keepDir = Path.Combine(Path.GetTempPath(), "base-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(keepDir);
+            foreach (string path in new[] { configDb, passengerDb, configXml, orderXml })
+            {
+                string file = path.Replace('\\', '/');
+                string copy = null;
+                if (File.Exists(file))
+                {
+                    copy = Path.Combine(keepDir, Path.GetFileName(file));
+                    File.Copy(file, copy);
+                }
+                kept.Add(file, copy);
+            }
+        }
+
+        /// <summary>
+        /// Puts the databases and settings files back as they were before the test. xUnit calls it
+        /// after every test, also after a failed one, so no test has to undo its own writes to them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> k in kept)
+            {
+                // Only a null marks a file that did not exist. A copy that got lost makes
+                // File.Copy throw, so the data file itself is never deleted by mistake.
+                if (k.Value != null) File.Copy(k.Value, k.Key, true);
+                else File.Delete(k.Key);
+            }
+            Directory.Delete(keepDir, true);
         }
 
         // Runs the action while a timer answers each message box with the given result; returns their texts.
@@ -272,7 +312,6 @@
             }
             Exec(configDb, "INSERT INTO T_SuiteInfo VALUES('1','Li','13911111111')");
             Exec(configDb, "INSERT INTO T_SuiteInfo VALUES('2','Wang','13922222222')");
-            string orderXml = dir + "\\config\\OrderConfig.xml";
             // OrderConfig.xml stores the last choice: order H6O2 and crew member Wang. The main
             // screen is expected to restore both.
             Xml.setAttribute(orderXml, "config", "order", "id", "H6O2");
@@ -313,15 +352,10 @@
                 changedRoute = ((Label)Get(main, "lbl_Station")).Text;
                 return true;
             });
-            // The test rows are removed before the assertions, so they are cleared even when an
-            // assertion fails.
-            Exec(configDb, "DELETE FROM T_OrderInfo WHERE F_OrderId LIKE 'H6O%'");
-            Exec(configDb, "DELETE FROM T_RouteInfo WHERE F_OrderId LIKE 'H6O%'");
-            Exec(configDb, "DELETE FROM T_SuiteInfo WHERE F_TEL LIKE '1391111111_' OR F_TEL LIKE '1392222222_'");
 
             Assert.Equal("济南市公安局", org);
-            // The expected counts are read from the database, because other tests add passenger
-            // rows to the same file.
+            // The expected counts are read from the database, because the test folder's copy may
+            // already hold passenger rows.
             Assert.Equal("未上传乘客【" + Count(passengerDb, "SELECT COUNT(0) FROM T_Person") + "】条  已上传乘客【" + Count(passengerDb, "SELECT COUNT(0) FROM T_OldPerson") + "】条", counts);
             Assert.Equal("H6O2", savedOrder);
             Assert.Equal("Aa->Dd", route);
@@ -342,8 +376,8 @@
             FormPassenger list = new FormPassenger();
             list.Show();
             DataGrid grid = (DataGrid)Get(list, "dataGridPassengerList");
-            // The waiting count is read from the database rather than fixed, since earlier runs
-            // may have left T_Person rows.
+            // The waiting count is read from the database rather than fixed, since the test
+            // folder's copy may hold T_Person rows of its own.
             string waiting = Count(passengerDb, "SELECT COUNT(0) FROM T_Person WHERE F_IsUpload='0'");
             Assert.Equal("共 " + waiting + " 条信息", ((Label)Get(list, "lblRowCount")).Text);
 
@@ -403,8 +437,6 @@
             Assert.True(Login.Func_CheckPassWord("abc123"));
             Assert.False(Login.Func_CheckPassWord("123456"));
             Assert.Equal("abc123", PublicVar._PassWord);
-            // The password is put back to the value the other tests log in with.
-            Exec(configDb, "UPDATE T_UserInfo SET F_UserPass=@p0", "123456");
             f.Dispose();
         }
 
@@ -440,8 +472,6 @@
             Assert.Equal("8732", Xml.getAttribute(configXml, "config", "server", "port"));
             Assert.Equal("60", Xml.getAttribute(configXml, "config", "server", "timeout"));
             Assert.Equal("15", Xml.getAttribute(configXml, "config", "savedays", "days"));
-            // The port is set back so later runs start from the same server settings.
-            Xml.setAttribute(configXml, "config", "server", "port", "8731");
             f.Dispose();
         }
 
@@ -528,5 +558,56 @@
             Answer(DialogResult.Yes, () => Call(main, "Frm_Main_Closing", main, e));
             Assert.False(e.Cancel);
         }
+
+        [Fact]
+        public void Dispose_PutsBackDatabasesAndSettingsFiles()
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd"), id = "0013701000001" + today + "920001";
+            string added = "SELECT COUNT(0) FROM T_Person WHERE F_Id='" + id + "'";
+            SetConfigRow();
+            Exec(configDb, "DELETE FROM T_UserInfo");
+            Exec(configDb, "INSERT INTO T_UserInfo VALUES(@p0)", "123456");
+            Exec(passengerDb, "DELETE FROM T_Person WHERE F_Id=@p0", id);
+            Xml.setAttribute(configXml, "config", "savedays", "days", "7");
+            Xml.setAttribute(orderXml, "config", "order", "id", "H6O1");
+
+            // The second instance stands for a later test: it copies the files as they are now.
+            ValtatraBaseTests later = new ValtatraBaseTests();
+            Exec(configDb, "UPDATE T_ConfigInfo SET F_CARCODE=@p0", "B54321");
+            Exec(configDb, "UPDATE T_UserInfo SET F_UserPass=@p0", "abc123");
+            AddPassenger("T_Person", id, "Extra", "370102198001019201", today);
+            Xml.setAttribute(configXml, "config", "savedays", "days", "15");
+            Xml.setAttribute(orderXml, "config", "order", "id", "H6O2");
+            // The changes are checked first, so the checks after Dispose cannot pass merely
+            // because nothing was written.
+            Assert.Equal("B54321", Count(configDb, "SELECT F_CARCODE FROM T_ConfigInfo"));
+            Assert.True(Login.Func_CheckPassWord("abc123"));
+            Assert.Equal("1", Count(passengerDb, added));
+            Assert.Equal("15", Xml.getAttribute(configXml, "config", "savedays", "days"));
+            Assert.Equal("H6O2", Xml.getAttribute(orderXml, "config", "order", "id"));
+
+            later.Dispose();
+
+            Assert.Equal("A12345", Count(configDb, "SELECT F_CARCODE FROM T_ConfigInfo"));
+            Assert.True(Login.Func_CheckPassWord("123456"));
+            Assert.Equal("0", Count(passengerDb, added));
+            Assert.Equal("7", Xml.getAttribute(configXml, "config", "savedays", "days"));
+            Assert.Equal("H6O1", Xml.getAttribute(orderXml, "config", "order", "id"));
+            Assert.False(Directory.Exists(later.keepDir));
+        }
+
+        [Fact]
+        public void Dispose_RemovesASettingsFileThatWasNotThereBefore()
+        {
+            // This test's own instance has already copied the file, so it returns at the end.
+            string file = orderXml.Replace('\\', '/');
+            File.Delete(file);
+
+            ValtatraBaseTests later = new ValtatraBaseTests();
+            File.WriteAllText(file, "<config />");
+            later.Dispose();
+
+            Assert.False(File.Exists(file));
+        }
     }
 }
